The scanner ignore list can only grow. Once a user ignores a folder, a category, a data source or a found item, nothing can bring it back into the scan except editing the saved user lists by hand. We need a way to take each of these four kinds of entry off the list again. Afterwards the matching ignore check should answer false, and the user lists should be saved. Folders are stored exactly as typed, so un-ignoring a folder must also clear other spellings of the same folder. The caller should learn whether anything was actually removed.

The controller wraps UserLists.Current.ScannerIgnoreList. It has four public AddToIgnoreList overloads, one per entry shape: a folder, a category, a data source under a category, and a found item. All four funnel into a private AddToIgnoreList that skips duplicates on six key fields and calls UserLists.Save only when something was added. Four GetIsItemIgnored overloads answer questions about the list, each one recognising its shape by which fields are empty. Nothing ever takes an entry out, so an ignore decision is permanent unless the user edits the saved data directly. That is the gap I want to close, and the fix belongs in this class because only this class knows how each shape is stored and matched.

I will add one public RemoveFromIgnoreList overload for each AddToIgnoreList overload, with the same parameters apart from the data source overload's description, so a caller that ignored something can undo it with the objects it already holds. Each overload returns a bool that says whether any entry was removed. The existing add methods return void, but a remove that silently does nothing is harder to use. A typical case is a folder that is only ignored through a parent entry, and there the caller needs to know that nothing changed. Callers can also use the result to refresh their own view.

The shared work goes into one private helper that mirrors the private add. It takes a Func<ScannerIgnoreListItem, bool> and collects the matching entries with Where(...).ToList() before removing them one at a time. If nothing matched, it returns false without saving. Otherwise it removes the entries, calls UserLists.Save and returns true. I build a list first instead of removing while enumerating, so the collection is not modified under the enumerator. I also do not assume the list has a RemoveAll method: the file only shows Add, Any and Where on it, and Remove is probably available because it is presumably an ordinary collection. Saving only when something changed matches the existing rule that a duplicate add writes nothing.

The key design choice is what each remove matches. I could match the six fields that the duplicate check in the private add compares. But the goal is that the corresponding GetIsItemIgnored answers false afterwards, and several checks match more loosely than the duplicate check. So wherever they differ, each remove follows its check's predicate.

For a category, the predicate is the same as in GetIsItemIgnored(TrashGroup): no TrashDataSourceKey, no DirectoryPath, and an equal TrashGroupKey. Data source and item entries under that category stay where they are. Un-ignoring a category is a different act from forgetting everything the user chose inside it, and a cascade would throw away decisions the user made separately.

For a data source, I reuse the GetIsItemIgnored(TrashGroup, TrashDataSource) predicate unchanged: empty Parameter, TrashPath and DirectoryPath, and both keys equal. This picks exactly the entries that make that check true, so removing them makes it false.

Folders need more care. The add comment says the path is stored as given and only normalised when checked, so C:\Temp\ and c:\temp end up as two entries. A remove that compared DirectoryPath with == would clear one spelling and leave the folder ignored through the other. The remove therefore normalises both sides with the existing GetFullPathWithoutSeparator and compares them with StringComparison.OrdinalIgnoreCase, like the equality half of the folder check. It deliberately does not apply the prefix half. Removing C:\Temp\Cache must not delete an entry for C:\Temp, because that entry covers much more than the user asked to un-ignore. The doc comment says that a parent entry can still keep the path ignored, and the bool result tells the caller when nothing matched. An empty or null path returns false straight away, mirroring the guard in the folder check.

Here is an example. Suppose the list holds folder entries "C:\Temp\" and "c:\temp". Today GetIsItemIgnored("C:\Temp\Cache") is true, and no call can change that. After the change, RemoveFromIgnoreList("C:\TEMP") normalises to "C:\TEMP". Both stored entries normalise to "C:\Temp" and "c:\temp", which are equal ignoring case, so both are removed, the lists are saved, and the call returns true. GetIsItemIgnored("C:\Temp\Cache") then returns false. If the list instead held only "C:\Temp", RemoveFromIgnoreList("C:\Temp\Cache") would remove nothing and return false, and the subfolder would stay ignored.

The found item is the subtle shape. GetIsItemIgnored(TrashPath, string) looks only at entries with a non-empty Parameter and compares TrashPath, ActionKey and Parameter. It ignores both keys, so the same item ignored under two categories is matched by either entry. If the remove matched on the keys as well, it would clear one entry and leave the item ignored through the other, which defeats the purpose. If it dropped the keys entirely, an item with an empty AdditionalInfo and no path data could in principle match entries of other shapes. So the predicate requires an empty DirectoryPath and equal TrashPath, ActionKey and Parameter. On top of that, it requires either a non-empty Parameter, which covers everything the check could match under any category, or equal group and data source keys, which covers the exact entry this item's add created. With empty path fields and equal keys, an item entry has the same six key values as a data source entry. The private add would already have treated it as a duplicate of that data source entry, so this overlap exists today and the remove introduces nothing new.

A second example for items: an entry has TrashPath "X", ActionKey "A" and Parameter "12" under group G1, and another has the same three values under group G2. Today the path-and-parameter check is true for ("X", "A", "12"), and it stays true forever. Calling RemoveFromIgnoreList(G1, D1, remain), where remain's TrashPath has DirectoryPath "X" and ActionKey "A" and AdditionalInfo is "12", removes both entries, returns true, and the check becomes false.

The comments need updating. The file header says the user lists are saved when an entry is added, and the class summary says the class adds entries and answers questions. Both become incomplete, so they will mention removal. The folder add comment gains a sentence saying that removing one spelling removes them all, since that is where a reader learns about the duplicate spellings.

Nothing existing changes. The add overloads, the checks, the duplicate rule and the saving behaviour stay as they are, and the new overloads have distinct names, so every current call still compiles and behaves the same. The interface probably does not declare the new methods yet. ScannerAction holds the controller as IScannerIgnoreListController, so scanner code cannot reach them through it, while code that creates the concrete class directly, such as the example program and the test bed, can. Widening the interface is a separate step I will check afterwards.

For tests, I want the folder case from the existing ignore-list test turned around. Add "junk/Cache" and "JUNK/cache/", remove "junk/cache", and assert that the call returns true and that GetIsItemIgnored("junk/Cache/sub/file.tmp") is false. A second removal should return false. Another case adds "junk" and then removes "junk/Cache": it should return false, and the subfolder should still be ignored. For items, add the same path, action and parameter under two groups, remove through one, and assert that the path-and-parameter check is false. For categories, add a category and a data source under it, remove the category, and assert that the category check is false while the data source check stays true.

@@ -1,6 +1,6 @@
 /*
  * Stores ignore entries in the shared UserLists.Current.ScannerIgnoreList and saves the user lists
- * when an entry is added. Entries come in four shapes: a folder (DirectoryPath), a category (group
+ * when an entry is added or removed. Entries come in four shapes: a folder (DirectoryPath), a category (group
  * key), a data source under a category (group and data source keys) and a found item (keys plus
  * path, action, parameter and name). Each check method recognises its shape by which fields are
  * empty.
@@ -17,8 +17,8 @@
 namespace Alvario.Modules.MyComputer.Core.IgnoreList
 {
     /// <summary>
-    /// Keeps the scanner ignore list of the user lists: adds entries of each shape and answers
-    /// whether a folder, category, data source or found item is ignored.
+    /// Keeps the scanner ignore list of the user lists: adds and removes entries of each shape and
+    /// answers whether a folder, category, data source or found item is ignored.
     /// </summary>
     public class ScannerIgnoreListController : IScannerIgnoreListController
     {
@@ -39,8 +39,20 @@
         }
 
         /// <summary>
+        /// Removes the category entry, so the category is no longer ignored. Data source and item
+        /// entries under the category stay. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveFromIgnoreList(TrashGroup trashGroup)
+        {
+            return this.RemoveFromIgnoreList(item => string.IsNullOrEmpty(item.TrashDataSourceKey)
+                                                     && string.IsNullOrEmpty(item.DirectoryPath)
+                                                     && item.TrashGroupKey == trashGroup.TrashKey);
+        }
+
+        /// <summary>
         /// The path is stored as given and normalised only when checked, so C:\Temp\ and c:\temp
-        /// become two entries even though they ignore the same folder.
+        /// become two entries even though they ignore the same folder. Removing either spelling
+        /// removes both.
         /// </summary>
         public void AddToIgnoreList(string path)
         {
@@ -50,6 +62,23 @@
                 CachedName = path,
                 CachedDescription = path
             });
+        }
+
+        /// <summary>
+        /// Removes every folder entry that names the same folder as the path, whatever its case or
+        /// trailing separator. An entry for a parent folder stays, so the path can still be ignored
+        /// through it. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveFromIgnoreList(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var fullPath = GetFullPathWithoutSeparator(path);
+            return this.RemoveFromIgnoreList(item => !string.IsNullOrEmpty(item.DirectoryPath)
+                                                     && string.Equals(fullPath, GetFullPathWithoutSeparator(item.DirectoryPath), StringComparison.OrdinalIgnoreCase));
         }
 
         public void AddToIgnoreList(TrashGroup trashGroup, TrashDataSource trashDataSource, string strongDescription)
@@ -61,6 +90,19 @@
                 CachedName = this.scannerModelsNameProvider.GetFullName(trashGroup, trashDataSource),
                 CachedDescription = strongDescription
             });
+        }
+
+        /// <summary>
+        /// Removes the data source entry, matched the same way the data source check matches it.
+        /// Item entries under the data source stay. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveFromIgnoreList(TrashGroup trashGroup, TrashDataSource trashDataSource)
+        {
+            return this.RemoveFromIgnoreList(item => string.IsNullOrEmpty(item.Parameter)
+                                                     && string.IsNullOrEmpty(item.TrashPath)
+                                                     && string.IsNullOrEmpty(item.DirectoryPath)
+                                                     && item.TrashGroupKey == trashGroup.TrashKey
+                                                     && item.TrashDataSourceKey == trashDataSource.TrashKey);
         }
 
         /// <summary>
@@ -83,6 +125,23 @@
         }
 
         /// <summary>
+        /// Removes the item entry stored for these keys and, because the path-and-parameter check
+        /// does not compare keys, every entry with a parameter for the same path, action and
+        /// parameter under any category. Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveFromIgnoreList(TrashGroup trashGroup, TrashDataSource trashDataSource, TrashPathRemain trashPathRemain)
+        {
+            var trashPath = trashPathRemain.TrashPath;
+            return this.RemoveFromIgnoreList(item => string.IsNullOrEmpty(item.DirectoryPath)
+                                                     && item.TrashPath == trashPath.DirectoryPath
+                                                     && item.ActionKey == trashPath.ActionKey
+                                                     && item.Parameter == trashPathRemain.AdditionalInfo
+                                                     && (!string.IsNullOrEmpty(item.Parameter)
+                                                         || (item.TrashGroupKey == trashGroup.TrashKey
+                                                             && item.TrashDataSourceKey == trashDataSource.TrashKey)));
+        }
+
+        /// <summary>
         /// True when the path is an ignored folder or lies under one, whatever the case.
         /// </summary>
         public bool GetIsItemIgnored(string path)
@@ -128,6 +187,30 @@
                                                                    && string.IsNullOrEmpty(item.DirectoryPath)
                                                                    && item.TrashGroupKey == trashGroup.TrashKey
                                                                    && item.TrashDataSourceKey == trashDataSource.TrashKey);
+        }
+
+        /// <summary>
+        /// Removes every entry the predicate accepts and saves the user lists when at least one was
+        /// removed; returns whether anything was removed.
+        /// </summary>
+        private bool RemoveFromIgnoreList(Func<ScannerIgnoreListItem, bool> predicate)
+        {
+            var scannerIgnoreList = UserLists.Current.ScannerIgnoreList;
+            // The matches are collected first so the list is not changed while it is enumerated.
+            var itemsToRemove = scannerIgnoreList.Where(predicate).ToList();
+            if (itemsToRemove.Count == 0)
+            {
+                // Like a duplicate add, a remove that finds nothing leaves the file alone.
+                return false;
+            }
+
+            foreach (var item in itemsToRemove)
+            {
+                scannerIgnoreList.Remove(item);
+            }
+
+            UserLists.Save();
+            return true;
         }
 
         private static string GetFullPathWithoutSeparator(string path)
